Two things in the fight tests are only half covered. The death-on-a-normal-floor test runs on the first floor only, so nothing checks that dying on a later floor restarts that same floor rather than some other one. The skill tests only ever end a cooldown by resetting it by hand, so nothing shows that a cooldown runs out by itself while the game runs and that the skill then works again. I would like both covered: the normal-floor death checked on floors 1 to 3, and a skill used a second time after its cooldown has run down with no reset.

Today Death_OnANormalFloorRestartsItWithFullHp launches, skips the tutorial and waits until the hero has stopped lifting. It then sets remainEnemyN to 12 and kills the hero with twice Armor in damage. After the restart it checks that the count is back to 30, that CurrentHP equals Armor and that the death panel is hidden. The floor is whatever SkipTutorial leaves behind, so the test covers one floor only. It never checks which floor the restart lands on, so a restart that sent the hero back to floor 1, or one that moved it forward, would still pass.

BossFight already shows how to move the hero to another floor: assign GM.Floor and call GM.SetMonStatus so the monsters match. I will do the same in the death test and turn it into a Theory over floors 1, 2 and 3. Floor 3 is the last floor before the first boss. It is still a normal floor as long as the last kill does not happen, and here remainEnemyN stays at 12, so no kill can bring the boss. I stop at 3 on purpose. Floor 4 is only reached after a boss, so setting it by hand with KillBossNum at 0 would test a state the game probably never reaches.

After the restart the test will also check that GM.Floor still equals the floor it started on, compared as an int in the same way the file already compares KillBossNum. It will also check that GM.Battle is still BattleStatus.Normal, so a normal-floor death cannot quietly land in a boss state. For floor 2 the test expects 30 enemies, full HP and floor 2 after the restart. Today it never reaches floor 2 at all.

The skill test lowers a cooldown in exactly one way: it calls sm.ResetSkillCool. It checks that RemainCool[1] is above zero and that a second tap is refused while the skill cools down. After that it resets and fires again. The natural end of a cooldown, where the game itself counts RemainCool[1] down to zero and the skill is accepted again, is never tested. A countdown that never ran, or that stopped above zero, would go unnoticed, because the reset hides it.

I will add a separate test instead of lengthening the existing one. The existing test already pins the refusal, the count of 3 and the clone pool, and adding a long wait to it would mix two concerns. The new test uses skill 1 once and checks that SkillUseNum is 1 and RemainCool[1] is above zero. It then waits, without any reset, until RemainCool[1] is at most zero. It uses skill 1 again and expects SkillUseNum to be 2 and the cooldown to be running again. It ends with NoErrors, as the other tests do.

Both skill tests need the same precondition: the hero has landed and an enemy stands within 8 units, so skill 1 has something to hit. The new test needs that check twice, because enemies may have died or moved away while the cooldown ran. Rather than copy the long lambda three times, I will pull it into a small static helper next to Hp that takes the Generator and the range. The existing skill test then calls it with 8, and its comment still holds as it stands. The check itself stays the same: not lifting, and any enemy closer than the range.

The real cooldown length is probably set elsewhere, and I would rather not guess it. So the wait for the cooldown gets a generous timeout of 120, well above the 60 the file already uses for the boss to die. The only thing that matters is that it ends. There is one edge case. The hero keeps fighting during that wait and could die and restart. Even so, SkillUseNum and the cooldown probably outlast a restart, and the test waits for a nearby enemy again before the second tap, so a restart would only delay the check.

In short, the helper serves the existing skill test and the new one. The death test gains a floor parameter, the floor setup and two more assertions after the restart. The new cooldown test goes at the end of the class. No existing check is dropped or loosened.

@@ -39,6 +39,9 @@
     }
 
     static BigInteger Hp(Boss boss) => (BigInteger)typeof(Boss).GetField("HP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boss);
+
+    /// <summary>True once the hero has landed and an enemy stands within the given range, so that skill 1 has something to hit.</summary>
+    static bool EnemyNear(Generator gr, float range) => !MC.isLifting && gr.Enemys.Any(e => Vector2.Distance(e.transform.position, MC.transform.position) < range);
 
     [Fact]
     public void Boss_AfterFloorThreeHasTenTimesTheHpAndWhenBeatenOpensFloorFour()
@@ -86,12 +89,19 @@
         if (skill == BossSkill.Stun) { Wait(2.1f); Assert.False(MC.isStun); }
     }
 
-    [Fact]
-    public void Death_OnANormalFloorRestartsItWithFullHp()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Death_OnANormalFloorRestartsItWithFullHp(int floor)
     {
         Launch();
         SkipTutorial();
         Until(() => !MC.isLifting);
+        // The hero is moved to the given floor, as BossFight does, so the restart is checked on
+        // more than the first floor. With 12 enemies left, floor 3 stays a normal floor.
+        GM.Floor = floor;
+        GM.SetMonStatus();
         // On a normal floor no menu button opens the death panel, and none is shown.
         Assert.StartsWith("no menu button", Do("open PanelDead"));
         Assert.False(MC.DeadPanel.activeSelf);
@@ -102,6 +112,9 @@
         Assert.True(MC.isDead);
         Until(() => !MC.isDead && !MC.isLifting, 15);
         Assert.Equal(30, MC.remainEnemyN);
+        // The restart must keep the hero on the floor it died on, outside any boss fight.
+        Assert.Equal(floor, (int)GM.Floor);
+        Assert.Equal(BattleStatus.Normal, GM.Battle);
         Assert.Equal(GM.Armor.ToString(), GM.CurrentHP.ToString());
         Assert.False(MC.DeadPanel.activeSelf);
     }
@@ -168,7 +181,7 @@
         SkipTutorial();
         Generator gr = Find<Generator>();
         // The Until waits for an enemy within 8 units, so that skill 1 has something to hit.
-        Until(() => !MC.isLifting && gr.Enemys.Any(e => Vector2.Distance(e.transform.position, MC.transform.position) < 8));
+        Until(() => EnemyNear(gr, 8));
         SkillManager sm = Find<SkillManager>();
         // Skill 2 is refused at this point. A tap that names no method gives "wrong command".
         Assert.StartsWith("refused", Do("tap SkillManager.UseSkill 2"));
@@ -188,4 +201,25 @@
         Assert.Contains(GameObject.Find("CloneGenerator").GetComponent<EZObjectPools.EZObjectPool>().ObjectList, c => c.activeSelf);
         NoErrors();
     }
+
+    [Fact]
+    public void Skills_CoolDownRunsOutOnItsOwn()
+    {
+        Launch();
+        SkipTutorial();
+        Generator gr = Find<Generator>();
+        Until(() => EnemyNear(gr, 8));
+        SkillManager sm = Find<SkillManager>();
+        Do("tap SkillManager.UseSkill 1");
+        Assert.Equal(1, (int)GM.SkillUseNum);
+        Assert.True(sm.RemainCool[1] > 0);
+        // No ResetSkillCool here: the cooldown must count down by itself while the game runs.
+        Until(() => sm.RemainCool[1] <= 0, 120);
+        // Enemies may have died or moved while waiting, so skill 1 needs one in reach again.
+        Until(() => EnemyNear(gr, 8));
+        Do("tap SkillManager.UseSkill 1");
+        Assert.Equal(2, (int)GM.SkillUseNum);
+        Assert.True(sm.RemainCool[1] > 0);
+        NoErrors();
+    }
 }
